When a resurrection packet is turned back into a state, the receiving character's resurrection count is always replaced by the sender's, even if the receiver already holds a higher number. Code that only wants the state rebuilt, or that must not let an older packet lower the count, has no way to say so. Let whoever creates the converter choose between taking the sender's count, taking it only when it is higher, and leaving the receiver's count alone. A converter created as today must behave exactly as today, and the packet's contents must not change.

ToState does two jobs at once. It resolves the character from dest_object_id and builds a CharacterStateResurrection from the packet's values, but in between it assigns the packet's ResurrectionCount to that character. The assignment is unconditional, so converting a packet always means accepting the sender's view of the count, whatever the receiver holds at that moment.

That is a sensible default, since ToPacket fills the count from owner.ResurrectionCount and the receiver then mirrors it. It is awkward in two situations. One is a caller that needs the rebuilt state but treats its own count as authoritative. The other is a packet that is older than what the receiver already knows, where the assignment moves the count backwards. I do not know that either happens in the game today; the point is that the converter offers no choice if it does.

A concrete case shows it. Suppose the receiving character has a count of 3 and a packet arrives carrying 1. Under the present lines the character ends up with 1. With the new choice, the default still gives 1, the higher-only choice leaves 3, and the receiver-wins choice leaves 3 as well. With a receiver at 2 and a packet carrying 4, the present lines give 4, and the three choices give 4, 4 and 2 respectively.

I want the choice to live on the converter and not in the packet. A field on the packet would let the sender decide, but it is the receiver that knows whether its own count should win. It would also alter what is sent, and another client or a server may depend on that layout. So the packet gets no new field, and no new property either, because I am not certain how the serializer treats public properties. A nested enum and an ordinary method add nothing to an instance's data.

Another route would be an extra argument on ToState. The converter implements IStatePacketConverter, though, and callers probably reach it through that interface, so an additional parameter would either be out of their reach or force a change to the interface for the sake of one packet type. A value handed over at construction leaves both ToState and ToPacket with the signatures they have.

The parameterless constructor has to stay. Whatever creates converters in general most likely does so without arguments, and it must go on working. I make it delegate to the new constructor with CountMode.Overwrite, so the default is spelled out in one place. I prefer two explicit constructors to a single one with an optional parameter, because a constructor with an optional parameter is not a parameterless constructor when something instantiates the type by reflection.

A plain bool would cover only overwrite or leave alone. The older-packet case needs the third behaviour, and a pair of bools would permit combinations that mean nothing. An enum with Overwrite, KeepHigher and KeepReceiver names each outcome. Overwrite comes first, so a default enum value also means the present behaviour.

The decision itself goes into a small method on the packet, ReplacesCount, which takes the receiver's current count and the mode and returns a bool. It touches neither the stage nor a character, so it can be exercised alone, whereas ToState has to go through Singleton<StageManager>. ToState then becomes a condition around the same assignment that is there now.

I return a bool and not a resolved number on purpose. If the method returned the count to use, ToState would still assign in every mode, writing the receiver's own value back to it. I do not know whether the ResurrectionCount setter on Character does more than store a number, so when the receiver's count stands, the setter should not run at all. In the default mode the setter runs once, as it does now. The one extra step there is reading the count first, and ToPacket already reads the same member from the owner.

Equal counts deserve a decision. In KeepHigher I compare with a strict greater-than, so a packet carrying 3 for a character at 3 leaves the character untouched; the number would be identical either way. A mode value outside the three named ones falls into the default branch and overwrites, which is the established behaviour and not a new failure path. One limit of KeepHigher is that it cannot tell an old packet from a deliberate reset to a lower count, so a receiver using it ignores both. The comment on the value says so, since that is what someone choosing it has to know.

The order inside ToState matters too. The count is settled before the CharacterStateResurrection is constructed, and the present comment points out that the new state therefore sees the sender's count on its owner. I keep that order, because the state's constructor may well read the owner. The comment has to change, though: the state sees whichever count the mode settles on. The HP and SP rates, the attack and hit ids, the summon flag and the reviver slot reach the constructor just as before, in every mode.

Three other comments would become untrue or incomplete. The file header says the count is written straight onto the character, the summary on resurrectionCount says it is written back, and the note in ToPacket justifies reading from the owner by the receiver writing it there. Each needs to allow for the mode. ToPacket's behaviour does not depend on the mode at all: a converter made with any choice sends the owner's count, which is right, since the choice concerns only what the receiver does.

For tests, I would pin ReplacesCount with a packet count below, equal to and above the current one in each mode. Overwrite is true in all three, KeepReceiver is false in all three, and KeepHigher is true only for the last. If a stage can be set up in a test, a second check should convert a packet with a count of 1 for a character at 3 using the parameterless converter and expect 1, then repeat it with KeepHigher and expect 3. Elsewhere, PACKET_TYPE.CHARACTER_RESURRECTION maps to typeof(Coop_Model_CharacterStateResurrection), and that mapping is unaffected because the class keeps its name and its parameterless constructor.

@@ -2,8 +2,10 @@
  * Converts a character's resurrection state to and from a packet. The packet carries the
  * resurrection count, HP and SP rates, attack and hit ids, the reviver's slot id and a
  * summon-monster flag stored as an int. ToPacket reads the count from the owner rather than the
- * state, and encodes the flag as 1 or 0. ToState writes the count straight onto the resolved
- * Character before building a new CharacterStateResurrection from the remaining values.
+ * state, and encodes the flag as 1 or 0. ToState settles the count on the resolved Character
+ * before building a new CharacterStateResurrection from the remaining values. By default the
+ * packet's count overwrites the Character's; a Converter created with another CountMode can keep
+ * the higher of the two or leave the Character's count alone. The mode is never sent.
  */
 using System;
 
@@ -11,8 +13,8 @@
 public class Coop_Model_CharacterStateResurrection : Coop_Model_StatePacket
 {
     /// <summary>
-    /// Copied from the owner's ResurrectionCount when sent, and written back onto the receiving
-    /// Character.
+    /// Copied from the owner's ResurrectionCount when sent. Whether it is written onto the
+    /// receiving Character depends on the converter's CountMode; by default it always is.
     /// </summary>
     public int resurrectionCount;
     public float hpRate;
@@ -28,6 +30,28 @@
     /// the receiving side.
     /// </summary>
     public int bSummonMonster = 1;
+
+    /// <summary>
+    /// What a receiving converter does with the packet's resurrection count. This is a choice of
+    /// the receiver and is not part of the packet.
+    /// </summary>
+    public enum CountMode
+    {
+        /// <summary>
+        /// The packet's count always replaces the Character's count.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// The packet's count replaces the Character's count only when it is higher. A deliberate
+        /// reset to a lower count is ignored as well.
+        /// </summary>
+        KeepHigher,
+        /// <summary>
+        /// The Character's count is left untouched.
+        /// </summary>
+        KeepReceiver
+    }
+
     public Coop_Model_CharacterStateResurrection()
     {
         this.packet_type = PACKET_TYPE.CHARACTER_RESURRECTION;
@@ -45,6 +69,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this packet's count should replace currentCount under the given mode. With
+    /// KeepHigher, equal counts give false.
+    /// </summary>
+    public bool ReplacesCount(int currentCount, CountMode mode)
+    {
+        switch (mode)
+        {
+            case CountMode.KeepHigher:
+            {
+                return this.resurrectionCount > currentCount;
+            }
+            case CountMode.KeepReceiver:
+            {
+                return false;
+            }
+            default:
+            {
+                return true;
+            }
+        }
+    }
+
     public float HpRate
     {
         get
@@ -95,17 +142,35 @@
 
     public class Converter : IStatePacketConverter
     {
-        public Converter()
-        {
+        private readonly CountMode countMode;
+
+        /// <summary>
+        /// Creates a converter that always takes the sender's count.
+        /// </summary>
+        public Converter() : this(CountMode.Overwrite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose ToState treats the sender's count as countMode says.
+        /// ToPacket is the same in every mode.
+        /// </summary>
+        public Converter(CountMode countMode)
+        {
+            this.countMode = countMode;
         }
 
         public IState ToState(Coop_Model_StatePacket packet)
         {
             Coop_Model_CharacterStateResurrection coop_Model_CharacterStateResurrection = (Coop_Model_CharacterStateResurrection)packet;
             Character character = (Character)Singleton<StageManager>.I.GetStageObject(coop_Model_CharacterStateResurrection.dest_object_id);
-            // The character's count is overwritten before the state is created, so the new state
-            // sees the sender's count on its owner.
-            character.ResurrectionCount = coop_Model_CharacterStateResurrection.ResurrectionCount;
+            // The character's count is settled before the state is created, so the new state sees
+            // the count chosen by the mode on its owner. When the character's own count stands,
+            // it is not assigned at all.
+            if (coop_Model_CharacterStateResurrection.ReplacesCount(character.ResurrectionCount, this.countMode))
+            {
+                character.ResurrectionCount = coop_Model_CharacterStateResurrection.ResurrectionCount;
+            }
             // Any non-zero bSummonMonster counts as true. For example, 1 or 2 both give true and
             // only 0 gives false.
             CharacterStateResurrection characterStateResurrection = new CharacterStateResurrection(character, coop_Model_CharacterStateResurrection.HpRate, coop_Model_CharacterStateResurrection.SpRate, coop_Model_CharacterStateResurrection.AtkId, coop_Model_CharacterStateResurrection.HitId, coop_Model_CharacterStateResurrection.bSummonMonster != 0, coop_Model_CharacterStateResurrection.reviverSlotId);
@@ -117,8 +182,9 @@
             CharacterStateResurrection characterStateResurrection = (CharacterStateResurrection)state;
             Coop_Model_CharacterStateResurrection coop_Model_CharacterStateResurrection = new Coop_Model_CharacterStateResurrection();
             coop_Model_CharacterStateResurrection.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(characterStateResurrection.owner);
-            // Read from the owner, not the state, to match the receiving side, which writes the
-            // count onto the Character.
+            // Read from the owner, not the state, to match the receiving side, which keeps the
+            // count on the Character. The count is sent whatever this converter's mode is, since
+            // the mode only concerns receiving.
             coop_Model_CharacterStateResurrection.ResurrectionCount = characterStateResurrection.owner.ResurrectionCount;
             coop_Model_CharacterStateResurrection.HpRate = characterStateResurrection.HpRate;
             coop_Model_CharacterStateResurrection.SpRate = characterStateResurrection.SpRate;
